A hero card in the grid draws its hero only at the moment it is given data. If that hero then gains a level, a star, equipment or fragments, or becomes collected, the card goes on showing the old layout and numbers until somebody feeds the grid again, while a click already follows the hero's current state. A card on screen should follow the hero it shows and catch up within a fraction of a second, without anyone setting its data again. A hero that has not changed should cost no redraw, and the nested equipment grid should be refilled only when the equipment differs.

The card is drawn once and then left alone. DoSetData stores the hero in _Info, picks the layout by whether heroData is null, and fills in level, stars, equipment and tint on the spot. After that nothing on the card looks at the hero again, because Update has an empty body. Whatever the hero was at that moment is what the card shows until the next DoSetData.

That would be fine if the hero were a frozen snapshot, but the card keeps a reference to it. The header comment says that a click follows the same split on heroData as the drawing does, and the click takes place later, so the two can disagree. A card can still wear its mask while a click on it already treats the hero as collected. HeroInfo is probably the live object that the rest of the game updates, and that has to be checked, since following it only helps if its values really move.

Take a hero with no heroData, MaterialCurrent 10 and MaterialNeeded 30. Today the mask is on and Tint is switched off, because 10 is below 30. If MaterialCurrent then rises to 30, the card stays as it was and the player gets no hint that the requirement is met. With the new behaviour the next check finds 30 where 10 was remembered, redraws, and Tint comes on because 30 >= 30 and the requirement is not 0.

The second case is the summon itself. When heroData goes from null to an object with level 1, the present card keeps the mask and the progress bar and shows no equipment. Under the new lines the remembered heroData is null and the current one is not, so the collected layout is drawn: mask off, bar off, equipment grid on, level text "1".

One way to solve this is an event raised by whoever changes a hero, with the card subscribing. Nothing in these lines offers such an event, and adding one would reach into code that this card does not own. It would also need careful unsubscribing as cards are handed other heroes. The card already has an Update method and already holds the hero, so comparing the two there keeps the whole behaviour in the class whose job it is to show the hero.

Running the comparison on every frame would be simple, but a grid may hold many cards, and MaterialCurrent probably costs a lookup in the player's goods. I settle for a check every 0.25 seconds, which is quick enough that a player hardly notices the delay. I use Time.realtimeSinceStartup for it, so that cards keep following their heroes if the game sets the time scale to zero while a panel is open.

To compare, the card has to remember what it last drew. I keep the heroData reference, the level, the star, the two material values and the tid of each equipment slot. Holding the reference covers two cases at once: a hero that becomes collected, and a hero whose data object is swapped for a fresh one. The separate numbers cover changes made in place on the same object, which the reference alone would miss.

The drawing has to be split so that both paths share it. The icon, colour, name and type come from heroConfig, which describes the hero rather than the player's progress, so they stay in DoSetData. Everything from the heroData test down to the tint moves into ShowState, which DoSetData calls as its last step and Update calls when something differs. With a single drawing routine, a refreshed card cannot look different from a freshly fed one.

Equipment deserves its own handling. Equips.SetData hands a list to a nested grid, and that probably rebuilds or at least resets six small items. Doing so because a fragment count went up by one would be wasteful. So ShowState takes a flag saying whether to feed the equipment: DoSetData always passes true, which keeps today's behaviour on every explicit set, and Update passes true only when the heroData object or one of the six tids differs. The loop that builds the holders becomes ShowEquips, and the count of six gets a name because the comparison needs the same number.

The order of work matters in a small way. Update asks about the equipment before it calls ShowState, because ShowState begins by overwriting the remembered heroData reference. Asked afterwards, a newly collected hero would look as if its equipment had not changed, and the nested grid would be switched on with nothing fed to it. Inside the collected branch the grid is still activated before it receives its data, as it is now.

There are edge cases around the hero itself. If DoSetData receives something that is not a HeroInfo, _Info becomes null and the method returns, so Update has to stop on null as well, and it does. If a card is given another hero, ShowState rewrites the remembered values together with the drawing, so nothing is left over from the previous one. While a hero has no heroData, neither comparison touches level, star or equipment.

Two limits remain. The slot comparison looks only at tid, so a change to some other field of the same slot object would not trigger a refill; UIHeroEquipMini reads tid to decide what to show, and it keeps the holder, so it may well need no more than that. Also, the code reads exactly six slots and would fail on a hero with fewer, as the present loop does; such a hero would now fail again at each check, so the assumption of six is worth confirming.

For the rest of the program little changes. UIHeroes casts entries of Collected.Items to UIHeroListItem, and that type and its public members stay as they are. UIHeroEquipMini still gets a HeroEquipHolder with the same two fields. What a caller can notice is that a card may now change its layout without being fed. A card that becomes collected shows the collected layout in its current place, and moving it to another grid remains the job of the owning panel.

A test should set a card with an uncollected hero at 10 of 30, raise MaterialCurrent to 30, let more than 0.25 seconds pass, and expect the tint. It should then assign heroData and expect the mask to go and the level to appear. It should also pin down what must not happen: raising only the level updates the text without a second Equips.SetData, changing one tid causes exactly one, and an unchanged hero causes no redraw however long the card stays up.

@@ -4,6 +4,8 @@
  * level and a nested equipment grid fed with HeroEquipHolder entries. A click follows the same
  * split: heroes without heroData either offer a summon or open a drop query for their fragment
  * goods, and heroes with it open the detail panel.
+ * Between calls to DoSetData the card follows its hero: Update compares the hero with what was last
+ * drawn and redraws the card when they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	
 	readonly List<IGridDataHolder> _equipsData = new List<IGridDataHolder>();
 	
+	const float CheckInterval = 0.25f;	// seconds between two checks of the hero
+	const int EquipSlotCount = 6;
+	
+	// The hero's state as it was last drawn. Update compares the hero with it.
+	object _shownData;
+	int _shownLevel;
+	int _shownStar;
+	int _shownMaterialCurrent;
+	int _shownMaterialNeeded;
+	readonly int[] _shownEquipIds = new int[EquipSlotCount];
+	float _nextCheckTime;
+	
 	
 	void Awake()
 	{
@@ -39,6 +53,15 @@
 	
 	void Update()
 	{
+		if(_Info == null || Time.realtimeSinceStartup < _nextCheckTime)
+			return;
+		
+		_nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+		
+		// Asked first, because ShowState overwrites the remembered heroData.
+		bool equipsChanged = HaveEquipsChanged();
+		if(equipsChanged || HasStateChanged())
+			ShowState(equipsChanged);
 	}
 	
 	protected override void DoSetData (IGridDataHolder data)
@@ -53,6 +76,17 @@
 				
 		HeroType.SetSprite("hero_type_" + (int)_Info.heroConfig.cicon);
 		
+		ShowState(true);
+	}
+	
+	// Draws the part of the card that can change while it shows the same hero. The equipment grid
+	// is filled again only when feedEquips is set.
+	void ShowState(bool feedEquips)
+	{
+		_shownData = _Info.heroData;
+		_shownMaterialCurrent = (int)_Info.MaterialCurrent;
+		_shownMaterialNeeded = (int)_Info.MaterialNeeded;
+		
 		if(_Info.heroData == null)	//UnCollected
 		{
 			Mask.SetActive(true);
@@ -73,34 +107,73 @@
 			FragmentProgress.gameObject.SetActive(false);
 			Equips.gameObject.SetActive(true);
 			
-			// The list is reused between calls, so it is emptied first to drop the previous hero's
-			// slots.
-			_equipsData.Clear();
-			
-			proto.p_hero_equip equip;
-			// Exactly six slots are read from heroData.equips. Each is paired with this hero so an
-			// equipment item can reach its owner.
-			for(int i=0, count=6; i<count; i++)
-			{
-				equip = _Info.heroData.equips[i];
-				
-				_equipsData.Add(new HeroEquipHolder() {
-					equip = equip,
-					hero = _Info,
-				});
-			}
-			
-			Equips.SetData(_equipsData);
+			if(feedEquips)
+				ShowEquips();
 			
 			Stars.SetValueWithoutAnimation(_Info.heroData.star);
 			
 			HeroLevel.text = _Info.heroData.level.ToString();
 			HeroLevel.gameObject.SetActive(true);
+			
+			_shownStar = (int)_Info.heroData.star;
+			_shownLevel = (int)_Info.heroData.level;
 		}
 		
 		// The tint marks a hero whose fragments meet the requirement. A requirement of zero never
 		// shows it: 10/10 shows the tint, 0/0 does not.
 		Tint.SetActive(_Info.MaterialCurrent >= _Info.MaterialNeeded && _Info.MaterialNeeded != 0);
+	}
+
+	// Fills the nested equipment grid. Only for heroes with heroData.
+	void ShowEquips()
+	{
+		// The list is reused between calls, so it is emptied first to drop the previous slots.
+		_equipsData.Clear();
+		
+		proto.p_hero_equip equip;
+		// Exactly six slots are read from heroData.equips. Each is paired with this hero so an
+		// equipment item can reach its owner.
+		for(int i=0; i<EquipSlotCount; i++)
+		{
+			equip = _Info.heroData.equips[i];
+			_shownEquipIds[i] = (int)equip.tid;
+			
+			_equipsData.Add(new HeroEquipHolder() {
+				equip = equip,
+				hero = _Info,
+			});
+		}
+		
+		Equips.SetData(_equipsData);
+	}
+	
+	bool HaveEquipsChanged()
+	{
+		if(_Info.heroData == null)
+			return false;
+		
+		// A new data object brings new slot objects, even if they hold the same equipment.
+		if(!ReferenceEquals(_Info.heroData, _shownData))
+			return true;
+		
+		for(int i=0; i<EquipSlotCount; i++)
+		{
+			if((int)_Info.heroData.equips[i].tid != _shownEquipIds[i])
+				return true;
+		}
+		return false;
+	}
+	
+	bool HasStateChanged()
+	{
+		if(!ReferenceEquals(_Info.heroData, _shownData))
+			return true;
+		
+		if((int)_Info.MaterialCurrent != _shownMaterialCurrent || (int)_Info.MaterialNeeded != _shownMaterialNeeded)
+			return true;
+		
+		return _Info.heroData != null
+			&& ((int)_Info.heroData.level != _shownLevel || (int)_Info.heroData.star != _shownStar);
 	}
 
 	void OnItemClick ()
